When a gadget that already sits in one slot is equipped into another slot, the gadget that was there is pushed out of the loadout entirely. The slot the moved gadget left is then empty. The equip screen needs an opt-in way to swap the two gadgets, so both stay slotted. Existing callers must keep today's behaviour unless they ask for the swap.

Today the private SetGadgetToSlot starts by calling RemoveGadgetBySlotId on the target slot, which sets that slot's occupant to EMPTY_SLOT_ID and unequips it. It then writes the new slot id onto the chosen gadget. Nothing looks at the slot the chosen gadget came from. Take the default loadout, Radar in slot 0 and ThrusterPack in slot 1, and call OnUserEquipGadgetToSlot(ThrusterPack, 0). The ThrusterPack moves to slot 0. Radar ends with slot -1 and is unequipped. Slot 1 is now empty. The equip list view builds its candidates from GetGadgetsExcept(selectedIndex), which includes gadgets sitting in other slots, so this move is a normal thing for the UI to offer. The player loses a slotted gadget just by rearranging.

I want swapping as an option, not a silent change to the default, for two reasons. OnUserEquipGadgetToSlot already has callers, including a test that equips the zorb ball into slot 0, and those should get exactly what they get now. CheckEmptySlot also goes through the same private method when it restores defaults. So I give the private SetGadgetToSlot(UserGadget, int) an optional swap flag that defaults to false. The public OnUserEquipGadgetToSlot gets a matching optional parameter, also defaulting to false, and passes it through. Adding an optional trailing parameter keeps every existing call compiling with unchanged results. The GadgetType overload of SetGadgetToSlot has a different first parameter type, so the two overloads stay unambiguous.

The swap only happens when all of these hold: the flag is set, the gadget is non-null, the target slot is valid, the gadget currently sits in a real slot, and that slot differs from the target. In that case I look up the occupant of the target slot before clearing it and remember the slot being vacated. After the existing clear-and-assign, I put the displaced gadget into the vacated slot. Because the gadget's current slot differs from the target, GetGadgetBySlotId cannot return the moving gadget itself. If the target slot was already empty, displaced is null and the result is a plain move. Equipping a gadget into the slot it already holds, or moving an unslotted gadget, keeps today's result. The displaced gadget arrives unequipped, because RemoveGadgetBySlotId has already cleared its Equiped flag. That fits the existing rule that slot assignment never equips; the player re-activates it through OnUserActiveSlot. I also mend the summary comment, which currently says only that the slot is cleared first and that equipping happens separately.

With the flag on, the ThrusterPack-to-slot-0 example gives ThrusterPack in slot 0 and Radar in slot 1, unequipped. Without the flag it gives the same outcome as today, with Radar unslotted. A test should pin both versions of that example. It should also check that a swap into an empty target slot leaves the old slot empty. Finally, a negative slot id with the flag set should still return false and leave the moving gadget's slot alone.

@@ -279,15 +279,29 @@
 
     /// <summary>
     /// Clearing the slot first keeps at most one gadget per slot. This only assigns the slot; the
-    /// gadget becomes equipped separately through OnUserActiveSlot.
-    /// </summary>
-    bool SetGadgetToSlot(UserGadget gadget, int slotId)
-    {
+    /// gadget becomes equipped separately through OnUserActiveSlot. With swap set, a gadget moved
+    /// from another slot trades places with the slot's occupant, which lands unequipped in the
+    /// vacated slot instead of being unslotted.
+    /// </summary>
+    bool SetGadgetToSlot(UserGadget gadget, int slotId, bool swap = false)
+    {
+        UserGadget displaced = null;
+        int vacatedSlotId = EMPTY_SLOT_ID;
+        if (swap && gadget != null && slotId > -1 && gadget.SlotID > -1 && gadget.SlotID != slotId)
+        {
+            displaced = GetGadgetBySlotId(slotId);
+            vacatedSlotId = gadget.SlotID;
+        }
+
         // This runs even when slotId is negative, which unequips every gadget whose SlotID is -1.
         RemoveGadgetBySlotId(slotId);
         if (slotId > -1)
         {
             gadget.SlotID = slotId;
+            if (displaced != null)
+            {
+                displaced.SlotID = vacatedSlotId;
+            }
             return true;
         }
         return false;
@@ -954,14 +968,18 @@
 
     #region pushed user
 
-    public static UserGadget OnUserEquipGadgetToSlot(GadgetType type,int slotId)
+    /// <summary>
+    /// With swapWithOccupant set, moving a slotted gadget onto another slot swaps it with the
+    /// gadget already there instead of unslotting that gadget.
+    /// </summary>
+    public static UserGadget OnUserEquipGadgetToSlot(GadgetType type,int slotId, bool swapWithOccupant = false)
     {
         if (Instance != null)
         {
             UserGadget gadget = GetGadgetByType(type);
             if (gadget != null)
             {
-                Instance.SetGadgetToSlot(gadget, slotId);
+                Instance.SetGadgetToSlot(gadget, slotId, swapWithOccupant);
                 return gadget;
             }
         }
